The keyboard is always read as player one. On a machine where someone wants to play a seat other than the first with the keyboard, for example player one on a gamepad and player two on the keyboard, there is no way to do it. Key presses never reach any other player's slot, so menus and gameplay owned by another player ignore the keyboard. Let the game choose which player the keyboard plays as, keep player one as the default, and make sure switching seats neither leaves stuck keys behind nor fires a repeated press.

Today `Update` walks the four slots and copies each current state into the last state. Only for `i == 0` does it read `Keyboard.GetState()` into `CurrentKeyboardStates`. The comment beside it says the keyboard belongs to player one and the others see no keys. Everything built on top, from `IsNewKeyPress` to `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame`, indexes `CurrentKeyboardStates` by the player's index. So the keyboard's reach is decided by that single hard-coded zero. Gameplay code reads `CurrentKeyboardStates[(int)playerIndex]` directly, and so probably does any screen that listens to one particular player. A human on player two therefore can never drive anything from the keyboard.

What I want is a setting on the input state that names the player the keyboard plays as. Player one stays the default, so nothing changes for a caller who never touches it. The natural shape is a `KeyboardPlayer` property of type `PlayerIndex` backed by a private field initialised to `PlayerIndex.One`. `Update` then compares `i` against that field instead of `0`. The comment there gets the same fix, because "belongs to player one" would no longer be true.

I thought about the simpler alternative of reading the keyboard into every slot. That breaks the whole point of per-player input, since one key press would count for all four players. It would also make `IsNewKeyPress` with a null controlling player always report player one as the presser, while every other player's screen also reacted. One named owner keeps the model the file already has: one keyboard, one slot.

The harder part is what happens at the moment of switching. Suppose the keyboard moves from player one to player two without touching the arrays. Slot 0 is frozen with whatever keys were down at that instant. The next `Update` copies current into last, so both hold the same keys. Gameplay reading that slot would see, for example, a movement key held down forever. Slot 1 meanwhile holds a default, empty state. If Enter was the key that triggered the switch and it is still held, the next `Update` leaves last[1] empty and current[1] with Enter down. `IsMenuSelect(PlayerIndex.Two, ...)` would then report a fresh press on the very next frame, and a menu could fire twice from one keystroke.

So the setter moves the keyboard's history with it. It copies `CurrentKeyboardStates` and `LastKeyboardStates` from the old slot into the new one, then resets the old slot's two entries to `new KeyboardState()`, which has no keys down. Take the example where Enter was pressed this frame on player one and the menu responds by handing the keyboard to player two. After the move, slot 1 has Enter down in current and up in last, exactly what slot 0 had. On the next `Update`, last[1] becomes Enter down and current[1] reads Enter still down, so there is no new press. Slot 0 becomes empty in both, and since `Update` no longer writes to it, it stays empty: player one simply has no keys. Within the same frame, a screen that checks player two after the switch would still see that Enter press. That is the keyboard's own press being reported for its new owner, and I consider it acceptable.

Setting the property to the value it already holds should be a no-op. Otherwise the copy-then-clear sequence would wipe the keyboard's own slot, because old and new index are the same. The setter returns early in that case.

A `PlayerIndex` can be forced out of range with a cast, and indexing the arrays with it would fail with an index error far from the cause. The setter checks the index against `0` and `MaxInputs` and throws `ArgumentOutOfRangeException` naming `value`, as a property setter conventionally does. That needs `System`, which the file does not import yet, so the using block gains `using System;`.

`IsNewKeyPress` needs no logic change. With a controlling player it reads that player's slot, which is now right for whichever player owns the keyboard. With a null controlling player it tries players One to Four in order, so `playerIndex` comes out as the keyboard player when a key is pressed. For instance, with `KeyboardPlayer` set to Two and Enter newly pressed, `IsMenuSelect(null, out p)` returns true with `p` equal to Two. Today the same call returns true with `p` equal to One, and `IsMenuSelect(PlayerIndex.Two, out p)` returns false no matter what is pressed on the keyboard. I do want its summary to say that only the keyboard player's slot sees the keyboard, so a reader does not expect keys for every player. The class summary also says the keyboard plays as player one, and it needs the same qualification.

Existing callers keep their behaviour. `ScreenManager` constructs the state with `new InputState()` and calls `Update()`, and with the default owner that reads slot 0 exactly as before. The gameplay code that indexes the public arrays by player gets keys for the keyboard player, which is the purpose. A test already writes a keyboard state straight into slot 1. That still works, because `Update` only copies current into last in slots that do not own the keyboard, and the setter only touches the old and new owner's slots when the owner changes.

For tests, `Update` touches real hardware, so I would pin the setter itself. Set `KeyboardPlayer` to Two after placing a known state in slot 0's current and last entries. Then check that slot 1 holds those states and slot 0 holds empty ones, and that the getter returns Two. Setting it to Two again must leave slot 1 untouched. Assigning `(PlayerIndex)4` must throw `ArgumentOutOfRangeException` and leave the owner at its previous value, which holds because the check runs before anything is written. A fresh instance must report player one.

The arrays and `GamePadWasConnected` keep their names and types, the menu helpers keep their key and button choices, and the gamepads are still read into all four slots every frame. The only new public surface is the property itself.

@@ -5,6 +5,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame, keeps the states of this frame and
     /// the last one, and answers the menu questions (up, down, select, cancel, join, pause). The
-    /// keyboard plays as player one.
+    /// keyboard plays as player one unless another player is given the keyboard; the other
+    /// players see no keys.
     /// </summary>
     public class InputState
     {
@@ -34,6 +36,11 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// The player whose slot the keyboard is read into.
+        /// </summary>
+        PlayerIndex keyboardPlayer = PlayerIndex.One;
+
         #endregion
 
         #region Initialization
@@ -54,6 +61,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The player the keyboard plays as, player one by default. Handing the keyboard to
+        /// another player moves its current and last states along with it, so a key held at
+        /// the moment of the change does not count as a new press for the new player, and the
+        /// old player is left with no keys down.
+        /// </summary>
+        public PlayerIndex KeyboardPlayer
+        {
+            get { return keyboardPlayer; }
+            set
+            {
+                int newIndex = (int)value;
+
+                if (newIndex < 0 || newIndex >= MaxInputs)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == keyboardPlayer)
+                    return;
+
+                int oldIndex = (int)keyboardPlayer;
+
+                CurrentKeyboardStates[newIndex] = CurrentKeyboardStates[oldIndex];
+                LastKeyboardStates[newIndex] = LastKeyboardStates[oldIndex];
+
+                CurrentKeyboardStates[oldIndex] = new KeyboardState();
+                LastKeyboardStates[oldIndex] = new KeyboardState();
+
+                keyboardPlayer = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -66,8 +108,8 @@
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                // The one keyboard belongs to player one; the others see no keys.
-                if (i == 0)
+                // The one keyboard belongs to the keyboard player; the others see no keys.
+                if (i == (int)keyboardPlayer)
                     CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
@@ -78,7 +120,8 @@
 
         /// <summary>
         /// True when the key was pressed this frame. With a null controllingPlayer any player
-        /// counts, and playerIndex tells which one pressed.
+        /// counts, and playerIndex tells which one pressed. Only the keyboard player's slot
+        /// is read from the keyboard itself.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
